When a colour space cannot be resolved, it becomes DeviceGray, and the colour operands that follow are then read as gray. With three or four numbers, only the first counts: `1 0 0` paints white instead of red, and `0 0 0 0` paints black instead of blank paper.

Where DeviceGray is given exactly three or four numbers, all from 0 to 1, the colour should come out as DeviceRGB or DeviceCMYK respectively. This applies to any DeviceGray colour, including one set directly by a gray operator. Every other operand list, and every other space, should give the colour it gives today.

The trouble starts in `ResolveSpace`. When resolution fails on bad input, it returns `ColorSpace.Gray`, which keeps the page going but discards the number of components the real space had. The `cs` and `CS` operators store that result as the current fill or stroke space, so later colour operands are probably converted against DeviceGray even though the content was written for three or four components.

`Convert` sizes its component array from `space.Components` and fills it from the front of the operand list, ignoring the rest. For gray it then returns `PdfColor.Gray(Unit(c[0]))`. Operands `1 0 0` therefore give `Gray(1)`, which is white, where the author almost certainly meant red. Operands `0 0 0 0` give `Gray(0)`, which is black, where four zero inks mean no ink at all. The second case is the nastier one, because a background meant to be empty can cover whatever lies under it.

The evidence needed to do better is already in the operand list. A well-formed gray colour has one number, so three or four numbers against DeviceGray say that the space and the operands disagree, and the count points to a device model. I will pick the space from the operands before the component array is allocated. The existing loop and the device returns then work as they stand: `1 0 0` becomes `Rgb(1, 0, 0)` and `0 0 0 0` becomes `Cmyk(0, 0, 0, 0)`, both still passing through `Unit`.

I considered doing this in `ResolveSpace`, since that is where the information is lost. It runs before any colour operands arrive, though, and has only the space operand and the resources, so it has no count to go on. Returning null or a special marker from there would also push the problem onto callers, which assign the result straight to the current space. Handling it during conversion keeps both signatures and the stored space as they are.

The price is that conversion cannot tell a fallback gray from a real one. The `G` operator passes `ColorSpace.Gray` with its operands directly, so three unit-range numbers in front of it will now give an RGB colour as well. That is malformed content, and three components in front of a gray operator look more like a mistaken operator than a gray level followed by two strays. I accept that, and the request covers it explicitly.

The count alone is too eager, however. An unresolved Lab space also takes three numbers, and `50 20 -10` read as RGB would clamp to `1 1 0`, a vivid yellow that has nothing to do with the intended colour. Requiring every operand to be a `PdfNumber` from 0 to 1 inclusive rules out that input, as well as names and NaN, since NaN fails both comparisons. Those lists keep today's answer, so `50 20 -10` still gives `Gray(1)`. A Lab colour whose values all happen to fall in the unit range will be misread, but gray was no better a reading of it.

One number stays gray. It could be a tint from an unresolved separation, where 1 means full ink, but nothing in the operand distinguishes that from an ordinary gray level. Two numbers, or five and more, match no device model, so they also keep using the first. Spaces other than DeviceGray are left alone: a short or long list for RGB or CMYK was at least written against a known model. The initial colour should be unaffected too, as DeviceGray's initial value is presumably a single component.

A test should pin `1 0 0` to RGB red and `0 0 0 0` to empty CMYK on DeviceGray, and check that both bounds, 0 and 1, are accepted. It should also hold `0.5`, `0.5 0.5`, a five-number list, `50 20 -10` and a three-item list containing a name to their present gray results. A case with four numbers on DeviceRGB should confirm that the extra one is still ignored. Finally, a space operand that fails to resolve, followed by `1 0 0`, covers the path that motivates all this.

@@ -1,8 +1,9 @@
 /*
  * Turns colour-operator operands into a PdfColor for a resolved ColorSpace. It catches input
  * errors during conversion and resolution, so a malformed operand yields null or Gray instead of
- * an exception. The three device singletons keep their own colour model, and every other
- * non-pattern space is converted through its ToRgb.
+ * an exception. The three device singletons keep their own colour model, except that DeviceGray
+ * gives way to DeviceRGB or DeviceCMYK when the operands clearly belong to one of those. Every
+ * other non-pattern space is converted through its ToRgb.
  */
 using CydeVan.Objects;
 
@@ -13,6 +14,8 @@
     /// <summary>
     /// The drawing colour for a set of operands in <paramref name="space"/>.
     /// Null for a pattern space, or when the operands cannot be converted.
+    /// DeviceGray with exactly three or four numbers from 0 to 1 gives an RGB or CMYK colour,
+    /// because DeviceGray also stands in for spaces that failed to resolve.
     /// </summary>
     public static PdfColor? ToColor(ColorSpace space, IReadOnlyList<PdfObject> operands)
     {
@@ -36,7 +39,8 @@
         }
         catch (Exception e) when (PdfException.IsUnexpectedInputError(e) || e is PdfException)
         {
-            // A space that fails to resolve is treated as DeviceGray.
+            // A space that fails to resolve is treated as DeviceGray. Its component count is lost
+            // here, so ToColor goes by the number of operands when the colour is set.
             return ColorSpace.Gray;
         }
     }
@@ -52,9 +56,12 @@
         // gives 0.12346 and 1.7 gives 1.
         static double Unit(double v) => double.IsFinite(v) ? Math.Round(Math.Clamp(v, 0, 1), 5) : 0;
 
+        // From here on, space is the one that fits the operands.
+        space = FitToOperands(space, operands);
+
         var c = new double[space.Components];
-        // Missing or non-number operands leave their component at 0, and extra operands are
-        // ignored.
+        // Missing or non-number operands leave their component at 0, and operands beyond the
+        // components of the fitted space are ignored.
         for (var i = 0; i < c.Length && i < operands.Count; i++)
             c[i] = operands[i] is PdfNumber n ? n.Value : 0;
 
@@ -67,4 +74,30 @@
         var rgb = space.ToRgb(c);
         return PdfColor.FromRgb(rgb.R, rgb.G, rgb.B);
     }
+
+    /// <summary>
+    /// The space to read the operands in: DeviceRGB or DeviceCMYK when DeviceGray is given exactly
+    /// three or four numbers from 0 to 1, otherwise <paramref name="space"/> itself.
+    /// </summary>
+    private static ColorSpace FitToOperands(ColorSpace space, IReadOnlyList<PdfObject> operands)
+    {
+        if (space != ColorSpace.Gray) return space;
+
+        var fitted = operands.Count switch
+        {
+            3 => ColorSpace.Rgb,
+            4 => ColorSpace.Cmyk,
+            _ => space,
+        };
+        if (fitted == space) return space;
+
+        // Values outside 0..1 suggest a space such as Lab, whose numbers would make a meaningless
+        // device colour. NaN fails the range check as well.
+        foreach (var operand in operands)
+        {
+            if (operand is not PdfNumber { Value: >= 0 and <= 1 }) return space;
+        }
+
+        return fitted;
+    }
 }
